The update tests mostly check the end state of the installation. They rarely check what was downloaded to reach it, so an update that re-fetched every file would still pass. Several behaviours the updater depends on are not exercised at all:

- a missing InstallOnly file being installed with the server's defaults;
- an update that has nothing to fetch;
- resuming from offsets other than the midpoint;
- a leftover partial file whose bytes are wrong;
- a deleted binary during an integrity check;
- ordinary files arriving in the same update as launcher files.

Widen the suite so these are pinned down, and keep every existing check.

Today the suite drives `UpdateService` and `RepairService` against a `Site` and mostly reads files back afterwards. `site.Requests` is only consulted in two places: the range request in the resume test, and the request count in the SHA-256 test. That means the first test proves that `data/same.txt` keeps its old timestamp, but not that it was never fetched. A download that lands on identical bytes and then restores the timestamp would be unlikely, but the request log is the direct evidence. The same goes for `BH_settings.cfg` and `voices/esp.txt` in the first pass, and for the second pass after switching language.

In the first test, after the first update, I want to assert that no request URL ends in `same.txt`, `BH_settings.cfg` or `esp.txt`. After the language switch, `Game.dll` and `eng.txt` should each have been requested exactly once over the whole test. Under the present code the second `UpdateAsync` only has to produce `voices/esp.txt`. A re-download of everything would still satisfy every assertion. With the counts it would not.

The InstallOnly rule is tested only from one side: an existing settings file keeps the player's content. The other half of the rule, that a missing InstallOnly file is installed like any other, has no test. A new test publishes the shared `Files` set to an empty installation with language "eng". It expects `BH_settings.cfg` to read "server defaults" and the version to be recorded. The test then overwrites the file with the player's keys and updates again. The file must stay as the player left it, with only the one request ever made for it. That closes the loop on both halves in a single scenario.

A second new test covers the case where nothing needs fetching. It publishes two files, pre-installs both with the right content and runs an update. Neither file should be requested, the version should still be saved, and a full integrity check should pass. This is the cheapest way to catch an updater that ignores its own comparison.

The launcher test only publishes launcher files, so it cannot tell whether the rest of an update still goes through when a restart is being staged. I add `Game.dll` to that publish, pre-install an old copy and assert the new bytes are in place after `UpdateAsync`. It sits beside the existing checks that the launcher DLL stays old and `settings.json` stays unwritten.

The later `Directory.GetDirectories(temp).Single()` still expects one stage folder. `Game.dll` is written into the installation directly, with its `.partial` next to it as the other tests show, so I do not expect it to create anything under the temporary folder. That is probably so, and the run will confirm it.

The repair test checks that a tampered file and a missing file come back. It does not check that repair leaves correct files alone, or that the result is really whole. I add a third published file, `data/ok.txt`, installed with the right content. After `RepairAsync` no request should end with `ok.txt`, and a full `VerifyIntegrityAsync` should report the installation as valid. The second check ties repair and integrity together, which is the promise a user relies on when pressing repair.

The integrity test covers changed files but not a deleted one. After its final assertion, `Game.dll` holds "patched dll" and `data/map.txt` holds "changed map". I then delete `Game.dll`. The quick check should report one invalid file and be invalid, and the full check should still count two, the missing DLL and the changed map. If a missing binary were skipped instead of counted, the quick check would wrongly report the installation as fine, which is the failure this guards against.

The resume test keeps exactly 5000 bytes, which is also the boundary between the x and y halves of the content. An off-by-one in how the service computes the range start could still pass at that offset. I turn it into a theory over kept lengths of 1, 5000 and 9999. Each case writes `content[..kept]` as `big.dat.partial`. It expects the range request for `big.dat` to start at `kept`, and only one request for `big.dat` in total.

For a kept length of 1, the present test has no such case. The new one expects a request with `From == 1` and a final file equal to the full 10000 characters. For 9999 it expects `From == 9999`, with a single byte still to come. The existing 5000 case behaves as before.

A parameterised test is better than copying the method three times. The arrangement is identical, and the file already uses `[Fact]` from xUnit, so `[Theory]` with `[InlineData]` fits without new imports. A kept length of 0 is left out. An empty partial may reasonably be treated as no partial at all, and I do not want to pin that down here.

The SHA-256 test shows that a failed file is retried once and its `.partial` removed. A leftover partial whose bytes are wrong is the realistic case that combines this with resume. A new test writes 5000 bytes of 'z' as the partial of a 10000-byte file. The first attempt resumes from 5000, and the assembled file fails its hash. The retry starts over without a range and succeeds.

So I expect exactly two `big.dat` requests in order. The first has `Range.From` equal to 5000 and the second has no range. The file should be correct and no partial should remain. This assumes `site.Requests` records requests in arrival order, which is probably how the site appends them.

In the SHA-256 test itself, no partial exists beforehand. So neither the first attempt nor the retry should carry a range, because the retry must not resume from the bytes that just failed. An `Assert.All` over the `Game.dll` requests, checking that `Range` is null, pins that down. It leaves the existing count of two untouched.

The queued-update test ends by checking the DLL and the version. I add a full integrity check after the apply step, so the queued path is held to the same standard as a direct update.

The file header lists what the suite covers, and it becomes incomplete. I extend it to name the new cases: files left alone, a missing InstallOnly file, updates with nothing to fetch, ordinary files beside staged launcher files, resuming at any offset and discarding a corrupt partial. I use only what the file already calls: `Site`, its `Requests` with `Url` and `Range`, `VerifyIntegrityAsync`, `File` and LINQ. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * End-to-end tests of UpdateService and RepairService, each running against its own Site. They
  * publish a manifest, pre-install some files, run an update, repair or integrity check, and then
  * inspect the installed files, the saved version and the recorded requests. The tests cover which
- * files an update fetches, queuing while the game runs, staging launcher files, repair, quick
- * versus full checks, resumed downloads, refusing a file whose SHA-256 does not match, and
- * refusing paths that escape.
+ * files an update fetches and which it leaves alone, installing a missing InstallOnly file, updates
+ * with nothing to fetch, queuing while the game runs, staging launcher files beside ordinary ones,
+ * repair, quick versus full checks, resumed downloads at any offset, discarding a corrupt partial
+ * file, refusing a file whose SHA-256 does not match, and refusing paths that escape.
  */
 namespace Launcher.Tests;
 
@@ -49,12 +50,59 @@
         // Only the chosen language's voices are installed.
         Assert.False(File.Exists(site.Installed("voices/esp.txt")));
         Assert.Equal("2.0", site.Config.UserSettings.InstalledVersion);
+        // The requests confirm what the files show: nothing that was already right, no existing
+        // InstallOnly file and no voice file of another language was downloaded.
+        Assert.DoesNotContain(site.Requests, r => r.Url.EndsWith("same.txt"));
+        Assert.DoesNotContain(site.Requests, r => r.Url.EndsWith("BH_settings.cfg"));
+        Assert.DoesNotContain(site.Requests, r => r.Url.EndsWith("esp.txt"));
 
         site.Config.UserSettings.GameLanguage = "esp";
         // The version is unchanged, yet switching language and updating again fetches the other
         // voice file.
         await site.Update.UpdateAsync();
         Assert.Equal("spanish voices", File.ReadAllText(site.Installed("voices/esp.txt")));
+        // The second pass fetches only the new voice file; the DLL and the English voices are not
+        // downloaded again.
+        Assert.Equal(1, site.Requests.Count(r => r.Url.EndsWith("Game.dll")));
+        Assert.Equal(1, site.Requests.Count(r => r.Url.EndsWith("eng.txt")));
+    }
+
+    [Fact]
+    public async Task Update_installs_a_missing_install_only_file_with_the_server_defaults()
+    {
+        await using var site = await Site.StartAsync();
+        site.Publish("2.1", Files);
+        site.Config.UserSettings.GameLanguage = "eng";
+
+        await site.Update.UpdateAsync();
+
+        // With no settings file present, the InstallOnly entry is fetched like any other file.
+        Assert.Equal("server defaults", File.ReadAllText(site.Installed("BH_settings.cfg")));
+        Assert.Equal("2.1", site.Config.UserSettings.InstalledVersion);
+
+        // Once the player has changed it, a later update leaves it alone and does not download it
+        // again.
+        site.Install("BH_settings.cfg", "player's own keys");
+        await site.Update.UpdateAsync();
+        Assert.Equal("player's own keys", File.ReadAllText(site.Installed("BH_settings.cfg")));
+        Assert.Equal(1, site.Requests.Count(r => r.Url.EndsWith("BH_settings.cfg")));
+    }
+
+    [Fact]
+    public async Task An_update_with_nothing_to_fetch_downloads_no_files()
+    {
+        await using var site = await Site.StartAsync();
+        site.Publish("2.2", ("Game.dll", "dll v2", "", false), ("data/same.txt", "unchanged", "", false));
+        site.Install("Game.dll", "dll v2");
+        site.Install("data/same.txt", "unchanged");
+
+        await site.Update.UpdateAsync();
+
+        // Every installed file already matches, so no file is requested and only the version is
+        // recorded.
+        Assert.DoesNotContain(site.Requests, r => r.Url.EndsWith("Game.dll") || r.Url.EndsWith("same.txt"));
+        Assert.Equal("2.2", site.Config.UserSettings.InstalledVersion);
+        Assert.True((await site.Update.VerifyIntegrityAsync(fullCheck: true)).IsValid);
     }
 
     [Fact]
@@ -84,14 +132,20 @@
         Assert.False(site.Update.HasPendingQueuedUpdate);
         Assert.Equal("dll v3", File.ReadAllText(site.Installed("Game.dll")));
         Assert.Equal("3.0", site.Config.UserSettings.InstalledVersion);
+        // The queued path leaves the installation as whole as a direct update would.
+        Assert.True((await site.Update.VerifyIntegrityAsync(fullCheck: true)).IsValid);
     }
 
     [Fact]
     public async Task Changed_launcher_files_are_staged_for_a_restart_not_written()
     {
         await using var site = await Site.StartAsync();
-        site.Publish("4.0", ("Launcher/Launcher.dll", "new launcher", "", false), ("Launcher/settings.json", "{}", "", false));
+        // Game.dll rides along with the launcher files to show that ordinary files are still
+        // written while the launcher is staged.
+        site.Publish("4.0", ("Launcher/Launcher.dll", "new launcher", "", false), ("Launcher/settings.json", "{}", "", false),
+            ("Game.dll", "dll v4", "", false));
         site.Install("Launcher/Launcher.dll", "old launcher");
+        site.Install("Game.dll", "dll v1");
         // A temp folder with a non-ASCII name checks that paths survive in the restart script. On
         // Unix, .NET takes the temp path from TMPDIR.
         var (temp, oldTemp) = (Directory.CreateTempSubdirectory("año").FullName, Environment.GetEnvironmentVariable("TMPDIR"));
@@ -104,6 +158,8 @@
             Assert.Equal("old launcher", File.ReadAllText(site.Installed("Launcher/Launcher.dll")));
             // A launcher file that was not installed is not written either; it is only staged.
             Assert.False(File.Exists(site.Installed("Launcher/settings.json")));
+            // Files outside the launcher folder in the same update are written at once.
+            Assert.Equal("dll v4", File.ReadAllText(site.Installed("Game.dll")));
 
             // cmd.exe isn't here, so the restart script is only written; its paths must stay whole.
             Record.Exception(site.Update.ApplyPendingLauncherUpdateAndRestart);
@@ -126,15 +182,21 @@
     public async Task Repair_restores_a_changed_and_a_deleted_file()
     {
         await using var site = await Site.StartAsync();
-        site.Publish("5.0", ("Game.dll", "good dll", "", false), ("data/map.txt", "good map", "", false));
-        // data/map.txt is not installed at all, so repair must fetch it as missing.
+        site.Publish("5.0", ("Game.dll", "good dll", "", false), ("data/map.txt", "good map", "", false),
+            ("data/ok.txt", "fine", "", false));
+        // data/map.txt is not installed at all, so repair must fetch it as missing. data/ok.txt is
+        // already correct, so repair must leave it alone.
         site.Install("Game.dll", "tampered");
+        site.Install("data/ok.txt", "fine");
 
         await site.Repair.RepairAsync();
 
         Assert.Equal("good dll", File.ReadAllText(site.Installed("Game.dll")));
         Assert.Equal("good map", File.ReadAllText(site.Installed("data/map.txt")));
         Assert.Equal("5.0", site.Config.UserSettings.InstalledVersion);
+        Assert.DoesNotContain(site.Requests, r => r.Url.EndsWith("ok.txt"));
+        // After a repair, a full check finds nothing left to fix.
+        Assert.True((await site.Update.VerifyIntegrityAsync(fullCheck: true)).IsValid);
     }
 
     [Fact]
@@ -157,23 +219,55 @@
         // Once the DLL changes, the quick check finds one invalid file and the full check finds
         // two.
         Assert.Equal(2, (await site.Update.VerifyIntegrityAsync(fullCheck: true)).InvalidFiles);
-    }
-
-    [Fact]
-    public async Task A_partial_download_resumes_with_a_range_request()
+
+        // A deleted binary counts as invalid too, in the quick check as well as the full one.
+        File.Delete(site.Installed("Game.dll"));
+        var missing = await site.Update.VerifyIntegrityAsync(fullCheck: false);
+        Assert.False(missing.IsValid);
+        Assert.Equal(1, missing.InvalidFiles);
+        Assert.Equal(2, (await site.Update.VerifyIntegrityAsync(fullCheck: true)).InvalidFiles);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5000)]
+    [InlineData(9999)]
+    public async Task A_partial_download_resumes_with_a_range_request(int kept)
     {
         await using var site = await Site.StartAsync();
         var content = new string('x', 5000) + new string('y', 5000);
         site.Publish("7.0", ("big.dat", content, "", false));
-        // The first half of the content is left as a .partial file, so the download should resume
-        // by asking for the range from byte 5000.
-        site.Install("big.dat.partial", content[..5000]);
+        // The first kept bytes of the content are left as a .partial file, so the download should
+        // resume by asking for the range from byte kept, whether that is near the start, at the
+        // boundary between the halves or one byte before the end.
+        site.Install("big.dat.partial", content[..kept]);
 
         await site.Update.UpdateAsync();
 
         Assert.Equal(content, File.ReadAllText(site.Installed("big.dat")));
         Assert.False(File.Exists(site.Installed("big.dat.partial")));
-        Assert.Contains(site.Requests, r => r.Url.EndsWith("big.dat") && r.Range?.Ranges.Single().From == 5000);
+        Assert.Contains(site.Requests, r => r.Url.EndsWith("big.dat") && r.Range?.Ranges.Single().From == kept);
+        Assert.Equal(1, site.Requests.Count(r => r.Url.EndsWith("big.dat")));
+    }
+
+    [Fact]
+    public async Task A_corrupt_partial_download_is_discarded_and_fetched_again_in_full()
+    {
+        await using var site = await Site.StartAsync();
+        var content = new string('x', 5000) + new string('y', 5000);
+        site.Publish("7.1", ("big.dat", content, "", false));
+        // The kept half holds the wrong bytes, so the resumed file fails its check and the retry
+        // must start from the beginning instead of trusting the partial file again.
+        site.Install("big.dat.partial", new string('z', 5000));
+
+        await site.Update.UpdateAsync();
+
+        Assert.Equal(content, File.ReadAllText(site.Installed("big.dat")));
+        Assert.False(File.Exists(site.Installed("big.dat.partial")));
+        var requests = site.Requests.Where(r => r.Url.EndsWith("big.dat")).ToList();
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(5000L, requests[0].Range?.Ranges.Single().From);
+        Assert.Null(requests[1].Range);
     }
 
     [Fact]
@@ -192,6 +286,8 @@
         // Two requests means one first attempt plus one retry. Afterwards the old file is kept,
         // the .partial file is removed and the version stays unrecorded.
         Assert.Equal(2, site.Requests.Count(r => r.Url.EndsWith("Game.dll")));
+        // The retry starts from scratch: neither request resumes from the bytes that failed.
+        Assert.All(site.Requests.Where(r => r.Url.EndsWith("Game.dll")), r => Assert.Null(r.Range));
         Assert.Equal("old bytes!", File.ReadAllText(site.Installed("Game.dll")));
         Assert.False(File.Exists(site.Installed("Game.dll.partial")));
         Assert.NotEqual("8.0", site.Config.UserSettings.InstalledVersion);
